The claim reason message box should take a single answer, but its lock is incomplete. Once a reason is applied, the reason buttons are disabled while the "no reason" button stays live, so the same box can be answered a second time with a contradicting action. And if the caller's callback throws while handling the reason, the reason buttons stay disabled and the failed choice stays selected, so the user cannot retry. Applying a reason should lock "no reason" too, until the box is enabled again, and a reason the callback fails to take should leave the box as it was, with the exception still reaching the caller.

The lock lives in ApplyOptionPressed. It stores the button in _selectedItem, sets CommandIsEnabled to false, calls RefreshButtonState and only then calls ActionOnButtonPressed. The apply command is built with ButtonDisable as its condition, so it follows that flag. CloseCommand is built from ClosePressed alone, with no condition, and a DelegateCommand without a condition can always execute. The comment on ApplyOptionPressed promises the callback a locked box, and that is only half true.

Take a box where the user applies an option I will call A. Under the present lines _selectedItem becomes A, CommandIsEnabled becomes false, and the apply command should report that it cannot run. CloseCommand still reports that it can. If the callback shows a dialog that pumps messages, or returns before the box leaves the screen, a click on "no reason" runs ClosePressed. That method belongs to the base and probably ends in ActionOnButtonPressed, so the caller would get ApplyOption with A and then a closing action for the same box. With the new condition CloseCommand cannot execute from the moment A is applied, so the user cannot give the second answer through that button.

The second gap is failure. Nothing around the call to ActionOnButtonPressed undoes the lock. If _actions throws for A, the exception leaves ApplyOptionPressed with CommandIsEnabled still false and _selectedItem still A. Should the application survive the exception, the user sees reason buttons that no longer react, though no reason was taken. The two gaps belong together: once "no reason" obeys the lock as well, a lock that is never lifted after a failure would leave the user with neither button.

For the close condition I first think of reading CommandIsEnabled directly, or of a plain private flag set on apply. A plain flag is wrong on its own, because a caller that sets CommandIsEnabled back to true and refreshes would get its reason buttons back but never the "no reason" button, which works for it today. Instead I remember that an option was applied and which one, and after that ask ButtonDisable about that same button. Before any apply the condition is simply true, so "no reason" is available exactly as now. Afterwards it gives the same answer the apply command gets for the chosen option.

I do not want to ask ButtonDisable about a null button before anything is applied. It may well treat null as not executable, and then "no reason" would be dead from the start. That is why the condition checks the applied flag first. If apply itself is invoked with a null button, the flag is still set and the lock still covers both commands; a null check on the remembered button alone would miss that case.

A condition is only useful if the view asks for it again. RefreshButtonState evidently re-evaluates the apply command, but whether it also touches CloseCommand still has to be checked in the base, so I do not rely on it. I relay the apply command's CanExecuteChanged to the close command. That covers the lock here, the release after a failure, and a caller re-enabling the box later. Prism's DelegateCommand keeps these handlers through weak references, so a bare lambda could be collected and the relay would silently stop. The handler therefore sits in a field that lives as long as the view model.

For the failure I wrap the call in ApplyOptionPressed and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I do not catch in ActionOnButtonPressed, since that method takes any action id and only apply sets the lock here. The release has to tell two failures apart, though. If _actions itself throws, the reason was not taken and the box opens again. If _actions returns and PostExecutionCallBack then throws, the answer has been delivered, and reopening the box would invite a second one. A flag set right after _actions returns makes that distinction.

On release I put back whatever _selectedItem held before, not null, because the base may have a default there. With A failing and nothing selected before, the present lines leave A selected and the reasons disabled; the new ones leave the earlier empty selection, CommandIsEnabled true and both commands usable. The order matters too: the applied flag has to be cleared before RefreshButtonState runs, or the relayed notification makes the view read a stale condition.

One consequence is deliberate. A caller whose callback returns and leaves the box open after an apply now finds "no reason" locked along with the reasons, and has to enable the box again if it wants another answer. The same holds after a throwing PostExecutionCallBack. The "no reason for all" caption is set beside these commands, but its command is not created there, so how that button behaves under the lock still has to be checked separately. The presentation module registers this type with the container, and the constructor's parameters are not touched, so that registration is unaffected.

A test should pin down that CloseCommand can execute on a fresh box, cannot execute inside the callback and after it returns, and can again once CommandIsEnabled is true and the state is refreshed. Another should use a callback that throws on the first call, and check that the same exception comes out, the earlier selection is back, and a second apply reaches the callback. A third should let PostExecutionCallBack throw and check that the box stays locked. It is also worth counting CanExecuteChanged on CloseCommand after a forced garbage collection, holding the test's own handler in a variable, because that is where a lost relay would show.

@@ -2,8 +2,9 @@
  * Shows workflow buttons as reason options in a message box and sends the chosen one back to the
  * caller. The constructor hands the buttons, the message pair and the workflow message to the base
  * message box. It also sets localized captions for apply, no-reason and no-reason-for-all, and
- * wires the commands. Pressing apply records the button, disables the commands and refreshes their
- * state. It then calls the caller's callback and, if one is set, the base post-execution callback.
+ * wires the commands. Pressing apply records the button, disables the apply and no-reason commands
+ * and refreshes their state. It then calls the caller's callback and, if one is set, the base
+ * post-execution callback. If the caller's callback throws, the box is unlocked again.
  */
 using Infrastructure.DataContract.Workflow;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +18,10 @@
     public class ClaimReasonMessageBoxViewModel : UIMessageBoxViewModel
     {
         private readonly Action<UIMessageBoxViewModel, WorkflowMessageBoxButtonDataContract, ButtonActionId> _actions;
+        private readonly EventHandler _applyStateChanged;
+        private WorkflowMessageBoxButtonDataContract _appliedButton;
+        private bool _isApplied;
+        private bool _isAnswerDelivered;
         private bool _isCloseCommandVisible;
 
         /// <summary>
@@ -44,9 +49,17 @@
             CloseAllButtonText = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.ClaimReasonMessageBoxViewModel.ResourceManager, "NoReasonAll");
 
             // Whether apply can run is decided by the base's ButtonDisable, so changes to
-            // CommandIsEnabled take effect through RefreshButtonState.
-            ApplyOptionCommand = new DelegateCommand<WorkflowMessageBoxButtonDataContract>(ApplyOptionPressed, ButtonDisable);
-            CloseCommand = new DelegateCommand(ClosePressed);
+            // CommandIsEnabled take effect through RefreshButtonState. Once an option is applied,
+            // close follows the same decision.
+            var applyCommand = new DelegateCommand<WorkflowMessageBoxButtonDataContract>(ApplyOptionPressed, ButtonDisable);
+            var closeCommand = new DelegateCommand(ClosePressed, CanCloseWithoutReason);
+
+            // The command holds its handlers weakly, so the field has to keep this one alive.
+            _applyStateChanged = (sender, args) => closeCommand.RaiseCanExecuteChanged();
+            applyCommand.CanExecuteChanged += _applyStateChanged;
+
+            ApplyOptionCommand = applyCommand;
+            CloseCommand = closeCommand;
 
             _actions = actions;
             IsVerticaleOrientedAndHasCancel = isVerticaleOrientedAndHasCancel;
@@ -56,16 +69,50 @@
 
         /// <summary>
         /// The selection is stored and the buttons are disabled before the callback runs, so the
-        /// callback already sees the chosen item and a locked box.
+        /// callback already sees the chosen item and a locked box. If the callback throws, the
+        /// earlier selection and the enabled state come back and the exception goes on to the caller.
         /// </summary>
         protected void ApplyOptionPressed(WorkflowMessageBoxButtonDataContract button)
         {
+            var previousItem = _selectedItem;
+
             _selectedItem = button;
+            _appliedButton = button;
+            _isApplied = true;
+            _isAnswerDelivered = false;
 
             CommandIsEnabled = false;
             RefreshButtonState();
 
-            ActionOnButtonPressed(button, ButtonActionId.ApplyOption);
+            try
+            {
+                ActionOnButtonPressed(button, ButtonActionId.ApplyOption);
+            }
+            catch
+            {
+                // An answer that was already delivered must not be given twice, so the box
+                // is unlocked only when the caller's callback itself failed.
+                if (!_isAnswerDelivered)
+                {
+                    _selectedItem = previousItem;
+                    _appliedButton = null;
+                    _isApplied = false;
+
+                    CommandIsEnabled = true;
+                    RefreshButtonState();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Close is free until an option is applied. After that it is available only while the
+        /// applied option could be pressed again.
+        /// </summary>
+        private bool CanCloseWithoutReason()
+        {
+            return !_isApplied || ButtonDisable(_appliedButton);
         }
 
         /// <summary>
@@ -75,6 +122,7 @@
         protected override void ActionOnButtonPressed(WorkflowMessageBoxButtonDataContract button, ButtonActionId buttonActionId)
         {
             _actions(this, button, buttonActionId);
+            _isAnswerDelivered = true;
 
             if (PostExecutionCallBack != null)
                 PostExecutionCallBack(this);
